SetValues on a precision setting accepts any numbers it is given. A negative or non-finite temperature threshold, or a negative allowed-out count, is stored as if it were sensible, and alerting then either flags normal readings or never fires. Such values should be refused with a clear argument error that leaves the setting untouched. Zero and ordinary positive values must keep working as they do today.

SetValues copies its arguments straight into the fields, with no look at what they contain. The thresholds are not absolute temperatures: the measurement code compares a reading with the median plus HighTempThreshold and the median minus LowTempThreshold, so each is a distance from the median. A distance below zero has no meaning there, and neither does NaN or infinity. The same goes for an allowed-out count below zero, which is compared with a run of consecutive readings.

The consequences are quiet, which is what makes them bad. Take a low threshold of -1.0, a high threshold of 1.0 and a median of 39.0. Today the call succeeds, the low limit becomes 40.0, and a perfectly ordinary reading of 39.5 counts as too low. With a threshold of NaN the call also succeeds, but every comparison against it is false, so that side never alerts at all. After the change both calls end in an ArgumentOutOfRangeException that names the offending parameter and carries its value. A call with 1.0, 1.0, 2, false and 1 passes the checks and assigns exactly what it assigns now.

I want an exception rather than a log entry followed by a return. If SetValues merely recorded the problem, a caller that goes on to save would store whatever the object held before, which for a fresh setting means thresholds of zero, and would believe the save had worked. Clamping a negative to zero or taking its absolute value would be guessing at the intention. All the checks run before the first assignment, because the method replaces its group of settings together and a refused call should not leave a new low threshold beside an old high one.

Zero stays legal for both thresholds and for the count. It is strict, but it is a coherent setting, and refusing it could break callers that rely on it. I also leave the notification method alone, since nothing in SetValues says which codes are valid. The check sits in SetValues only and not in the individual property setters: loading a stored row probably goes through those members, and a row that already holds an odd value should still load. Whether any caller deliberately passes a negative threshold as a way of switching a side off still has to be checked; the comparison gives it no such effect, so I doubt it.

The two thresholds share one rule, so it belongs in a small private helper that takes the parameter name, while the count needs only a single comparison in place. The summary on SetValues has to mention the refusal, because callers will now see it. Tests should pin down that a negative, a NaN and an infinite value are each refused for either threshold, that a count of -1 is refused, that zeros are accepted, and that after a refused call the previous values are all still there, including when only the last argument is bad.

@@ -100,11 +100,21 @@
         /// <summary>
         /// Replaces thresholds, notification method, allowed-out count and water flag together;
         /// NoOfMinutesWindow and the key are left as they were, so the window changes only through
-        /// its property or by loading.
+        /// its property or by loading. A negative or non-finite threshold or a negative allowed-out
+        /// count raises ArgumentOutOfRangeException and leaves every setting as it was.
         /// </summary>
         public void SetValues(double pLowTempThreshold, double pHighTempThreshold, int pNotificationMethod,
             bool pAlertOnWater, int pNoOfTimesAllowedOut)
         {
+            // Check everything before assigning, so a refused call changes nothing.
+            checkThreshold("pLowTempThreshold", pLowTempThreshold);
+            checkThreshold("pHighTempThreshold", pHighTempThreshold);
+            if (pNoOfTimesAllowedOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("pNoOfTimesAllowedOut", pNoOfTimesAllowedOut,
+                    "Number of times allowed out must not be negative");
+            }
+
             this.lowTempThreshold = pLowTempThreshold;
             this.highTempThreshold = pHighTempThreshold;
             this.notificationMethod = pNotificationMethod;
@@ -222,5 +232,21 @@
 
         #endregion writeToDatabase
 
+        #region Validation
+
+        /// <summary>
+        /// A threshold is a distance from the median temperature, so it must be a finite number of
+        /// zero or more. NaN needs its own test because it compares false with everything.
+        /// </summary>
+        private static void checkThreshold(string pName, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+                throw new ArgumentOutOfRangeException(pName, pValue, "Temperature threshold must be a finite number");
+            if (pValue < 0)
+                throw new ArgumentOutOfRangeException(pName, pValue, "Temperature threshold must not be negative");
+        }
+
+        #endregion Validation
+
 	}
 }
